On SYS_SystemUser, the three string columns are cut to 20 characters when stored, but the setters decide whether something changed by looking at the uncut text. Assigning the same over-long login name, password or name a second time therefore announces a change whose old and new values are identical, and the column is reported as modified when nothing was. A change should be announced only when the kept value differs, by one consistent rule across all columns of this entity. Assigning null must still always notify, and User_ID must stay out of the mapping notification.

Every setter in this entity follows the same sequence: remember the old field value, store the new one, then notify if the assigned value is null or does not equal the old one. For the nullable int and DateTime columns that is sound, because what is assigned is exactly what is stored. For User_LoginName, User_Password and User_Name it is not, because those go through SubStr with a limit of 20 on the way into the field, while the condition still looks at the raw value.

The cause is a comparison between two different things. The old value has already been through SubStr, since it came out of the field, and the assigned value has not. Once the incoming text is longer than the limit, the two cannot be equal, however often the same text is assigned. The setter then raises OnPropertyChanged and OnMappingPropertyChanged with the old field value and the new field value, and those two arguments are the same string.

Take a fresh instance and assign "warehouse.supervisor.east" to User_LoginName. That text has 25 characters, and assuming SubStr keeps the leading 20, the field becomes "warehouse.supervisor". The first assignment rightly announces null to "warehouse.supervisor". Assigning the same 25 characters again compares them with the 20 in the field, finds them unequal, and announces "warehouse.supervisor" to "warehouse.supervisor" through both notifications. Under the new rule the second assignment compares "warehouse.supervisor" with itself and stays silent.

The same holds when two different long names share their first 20 characters. Following that name with "warehouse.supervisor.west" leaves the field as it was, so at present the entity reports a modification that cannot be found in its own state. With the comparison moved to the kept text, nothing is reported. Whether two such names ought to be told apart is a question about the column width, and I leave the limit alone.

This matters mostly because of OnMappingPropertyChanged. Judging by its name and by the key being kept out of it, the base class probably uses it to collect the columns that a later write should include. A false report there would put an unchanged column into that write, and any listener on the ordinary notification would react to a change that did not happen. I have not confirmed what the base class does with it, but identical old and new values are wrong for either audience.

The smallest remedy would be to swap the raw value for the field in three conditions. It would work, but it would leave six handwritten copies of the store, compare and notify sequence, three of them with a subtly different comparison that someone could easily align back to the others. The defect exists precisely because a repeated condition was carried over to columns where it does not fit. I prefer to state the rule once in this class and have all six setters go through it.

Another option is to cut the incoming text first and run the existing condition on the result. That quietly ties the null rule to whatever SubStr returns for null. If it returned an empty string, a null assigned over an empty string would stop notifying, whereas today it always does. So the shared step takes both the assigned value and the value to store: the first answers whether null was assigned, the second answers whether anything differs. SubStr's treatment of null then has no bearing on whether a null assignment is announced.

The structure is three small private methods. StoreValue writes the field, applies the rule, raises OnPropertyChanged and reports whether it did. StoreColumn builds on it and raises OnMappingPropertyChanged under the same outcome. StoreText applies the limit and hands both texts to StoreColumn. User_ID calls StoreValue directly, which keeps the key out of the mapping notification by construction instead of by a missing line in a copied block.

The int and DateTime columns should behave exactly as they do now. They pass the same value as assigned and as stored, so the rule reduces to the present one. Setting SC_ID from 3 to 3 is silent both before and after, 3 to 4 raises both notifications, and null on a fresh instance still raises with null and null. The static object.Equals handles boxed nullables and null on either side, and for strings it compares by content, as the current Equals call does.

Order is worth preserving carefully. The field is written before anyone is told, OnPropertyChanged comes before OnMappingPropertyChanged, and the current code reads the field afresh for each call. If a listener on the first notification assigns the property again, the second notification carries the newer value today. Passing the field by reference and reading it at each call keeps that, where a copied local would quietly alter it. The old value is captured before storing, also as now.

The helpers are private, and two of them generic, so nothing new is exposed and no property changes its name, type or attribute. The job-pushing code in the warehouse business layer reads sysUser.User_ID to fill CreateUser, and a getter read is untouched by this. The class is marked Serializable, so I also avoid any additional instance field; the limit becomes a constant, which takes no part in the serialized state.

Using a constant for the limit follows from StoreText being the only place that cuts. The number 20 stands in three setters now and would otherwise move into the helper as a bare literal. I name it for the text columns in general, since all three share it, and I see no reason to make it a parameter while no column differs.

Several comments need attention as well. The header says the setters use the same pattern as the other entities, which stops being accurate once this class judges change by the kept text. The summary over the fields says each one is touched only by its own property, and with helpers writing through a reference it should say that they are written only on behalf of that property. The remark about null raising with null and null belongs with the shared rule, because it applies to every column.

A test should subscribe to the notifications and pin a few sequences. The same 25-character text assigned twice to each string column should announce once. A text of at most 20 characters followed by a different one should announce twice with the right old and new values. Null assigned twice in a row should announce both times, on a string column as well as on SC_ID. Finally, a changed User_ID should raise the ordinary notification and never the mapping one, while User_CreateTime raises both.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of the SYS_SystemUser table, keyed and ordered descending by the auto-increment
- * User_ID, using the same store-then-notify setter pattern as the other entities. The three string
- * columns pass through SubStr with a limit of 20. The key raises only OnPropertyChanged, while the
+ * User_ID. The setters store first and notify afterwards, through the private Store methods. The
+ * three string columns pass through SubStr with a limit of 20, and a change is judged on the text
+ * that is kept, not on the text assigned. The key raises only OnPropertyChanged, while the
  * remaining columns also raise OnMappingPropertyChanged with the old and new values.
  */
 using System;
@@ -21,8 +22,8 @@
         
         #region Model Property
 		/// <summary>
-		/// Each field is touched only by its own property, and nothing here sets defaults, so a new
-		/// instance reads null everywhere until it is assigned.
+		/// Each field is written only on behalf of its own property, and nothing here sets defaults,
+		/// so a new instance reads null everywhere until it is assigned.
 		/// </summary>
 		private int? _user_ID;
 		private string _user_LoginName;
@@ -31,6 +32,9 @@
 		private int? _sC_ID;
 
 		private DateTime? _user_CreateTime;
+
+		// Limit handed to SubStr for the login name, password and name columns.
+		private const int TextColumnLimit = 20;
 
         /// <summary>
         /// User_ID
@@ -41,16 +45,9 @@
             get { return _user_ID; }
             set
             {
-                var oldValue = _user_ID;
-                _user_ID = value;
-                // Raises when the new id is null or differs from the old one; for example,
-                // assigning null to a fresh instance still raises with (null, null).
-                if (value == null || value.Equals(oldValue) == false)
-                {
-                    // Like the other auto-increment keys, User_ID is left out of the mapping
-                    // notification.
-                    OnPropertyChanged("User_ID", oldValue, _user_ID);
-                }
+                // Like the other auto-increment keys, User_ID is left out of the mapping
+                // notification, so it does not go through StoreColumn.
+                StoreValue("User_ID", ref _user_ID, value, value);
             }
         }
         
@@ -63,15 +60,7 @@
             get { return _user_LoginName; }
             set
             {
-                var oldValue = _user_LoginName;
-                // The login name goes through SubStr with a limit of 20, the same limit used for
-                // the password and name columns.
-                _user_LoginName = value.SubStr(20);
-                if (value == null || value.Equals(oldValue) == false)
-                {
-                    OnPropertyChanged("User_LoginName", oldValue, _user_LoginName);
-                    OnMappingPropertyChanged("User_LoginName", oldValue, _user_LoginName);
-                }
+                StoreText("User_LoginName", ref _user_LoginName, value);
             }
         }
         
@@ -84,15 +73,9 @@
             get { return _user_Password; }
             set
             {
-                var oldValue = _user_Password;
-                // The setter does nothing to this value beyond SubStr with a limit of 20 and the
-                // change notifications.
-                _user_Password = value.SubStr(20);
-                if (value == null || value.Equals(oldValue) == false)
-                {
-                    OnPropertyChanged("User_Password", oldValue, _user_Password);
-                    OnMappingPropertyChanged("User_Password", oldValue, _user_Password);
-                }
+                // The setter does nothing to this value beyond SubStr with the shared limit and
+                // the change notifications.
+                StoreText("User_Password", ref _user_Password, value);
             }
         }
         
@@ -105,13 +88,7 @@
             get { return _user_Name; }
             set
             {
-                var oldValue = _user_Name;
-                _user_Name = value.SubStr(20);
-                if (value == null || value.Equals(oldValue) == false)
-                {
-                    OnPropertyChanged("User_Name", oldValue, _user_Name);
-                    OnMappingPropertyChanged("User_Name", oldValue, _user_Name);
-                }
+                StoreText("User_Name", ref _user_Name, value);
             }
         }
         
@@ -124,15 +101,9 @@
             get { return _sC_ID; }
             set
             {
-                var oldValue = _sC_ID;
                 // SC_ID is a nullable int copied straight in; the setter does not check it against
                 // any other column.
-                _sC_ID = value;
-                if (value == null || value.Equals(oldValue) == false)
-                {
-                    OnPropertyChanged("SC_ID", oldValue, _sC_ID);
-                    OnMappingPropertyChanged("SC_ID", oldValue, _sC_ID);
-                }
+                StoreColumn("SC_ID", ref _sC_ID, value, value);
             }
         }
         
@@ -145,18 +116,47 @@
             get { return _user_CreateTime; }
             set
             {
-                var oldValue = _user_CreateTime;
-                _user_CreateTime = value;
-                if (value == null || value.Equals(oldValue) == false)
-                {
-                    // The notifications carry both the old and the new DateTime?, so listeners can
-                    // see the previous creation time when it is overwritten.
-                    OnPropertyChanged("User_CreateTime", oldValue, _user_CreateTime);
-                    OnMappingPropertyChanged("User_CreateTime", oldValue, _user_CreateTime);
-                }
+                // The notifications carry both the old and the new DateTime?, so listeners can
+                // see the previous creation time when it is overwritten.
+                StoreColumn("User_CreateTime", ref _user_CreateTime, value, value);
             }
         }
         
         #endregion Model Property
+
+        #region Column Storage
+        /// <summary>
+        /// Stores storedValue and raises OnPropertyChanged when it differs from the old value or
+        /// when null was assigned; null on a fresh instance still raises with (null, null).
+        /// Returns whether the change was raised.
+        /// </summary>
+        private bool StoreValue<T>(string columnName, ref T field, T value, T storedValue)
+        {
+            var oldValue = field;
+            field = storedValue;
+            if (value != null && object.Equals(storedValue, oldValue))
+            {
+                return false;
+            }
+            OnPropertyChanged(columnName, oldValue, field);
+            return true;
+        }
+
+        // Same as StoreValue, but also raises the mapping notification.
+        private void StoreColumn<T>(string columnName, ref T field, T value, T storedValue)
+        {
+            var oldValue = field;
+            if (StoreValue(columnName, ref field, value, storedValue))
+            {
+                OnMappingPropertyChanged(columnName, oldValue, field);
+            }
+        }
+
+        // Over-long text is compared as it is kept, so assigning it again is not a change.
+        private void StoreText(string columnName, ref string field, string value)
+        {
+            StoreColumn(columnName, ref field, value, value.SubStr(TextColumnLimit));
+        }
+        #endregion Column Storage
     }
 }
